On the hero decomposition screen, a single press of the decompose button immediately sends a request for every picked hero. One stray tap can therefore cost a player up to a whole set of heroes. We want a screen to be able to require a second press within a settable time before anything goes out. While it waits, the hero count should take a settable warning colour. The wait should lapse when time runs out, the picks change or the screen is disabled. Screens that do not set a time must keep sending on the first press.

The decompose button acts the moment it is pressed. Once the click handler is past its early return, it goes straight into the loop over m_servants and begins a packet for each entry. The description at the top of the class says the same: one request per picked hero, after which the list is emptied. Nothing stands between a stray tap and the requests, and giving up a hero is probably not something the player can take back.

The least intrusive remedy I can see is a two-press button. The first press only announces the intention, and the second, if it comes soon enough, does what a single press does today. A modal dialog is the obvious alternative, but it needs a dialog component and a new text, and I know of neither here. Inventing a language key would risk showing a raw key to players. A colour on the picked count needs no text, and the label is already a field of this class.

I make this an option, governed by a number of seconds that starts at zero. Zero or less means no confirmation, so a screen that is not configured behaves as it does now. Switching it on for everyone would be a worse default: a player whose first press seems to do nothing, apart from a tint nobody has chosen for that layout, may think the button is broken. Whoever lays out the screen sets the time and picks a colour that stands out; red is only a starting value.

Suppose three heroes are picked. Today one press runs the loop for i equal to 0, 1 and 2 and starts three requests. With the time set to 3 seconds, the first press sends none: the wait begins, the count turns to the warning colour, and the handler returns before the loop. A second press one second later finds the wait running, ends it, and goes into the same loop for the same three heroes. With the time left at zero, the test on m_confirmSeconds is false, EndConfirm has nothing to end, and the first press reaches the loop directly.

The wait must belong to the set of heroes the player was looking at when pressing. If it survived a change of picks, a hero added after the first press would go out on what amounts to a single press. So OnSelectServant ends the wait once it has updated the count. Take the same three heroes: press, deselect one, press again. That second press starts a new wait and sends nothing, and only a further press sends the remaining two. Choosing a hero who is already in the list ends the wait too. That is slightly stricter than necessary, but it errs towards asking again.

Clear has to end the wait as well, because it empties m_servants from outside the click path. IcGetPreParManager calls it on this screen, probably when it rebuilds its list. Without this, a first press followed by a rebuild would leave the wait running and the count tinted for heroes that are gone. OnDisable needs the same treatment, since a player who closes the screen mid-wait should not come back to a button that is one tap from sending, nor to a tinted count.

For the time limit I use Invoke with the method name, which needs no per-frame check and lets the colour return by itself when the time is up. EndConfirm cancels the pending call whenever the wait ends early. That matters: otherwise a timer left from a first wait could cut short a second one started shortly afterwards. Invoke follows the game's time scale, so a paused game would stretch the wait. That seems acceptable for a menu screen.

The colour needs some care. I read the label's tint when the wait begins instead of assuming white, and I put exactly that back when it ends. BeginConfirm runs only when no wait is in progress, so it cannot record the warning colour as the normal one. EndConfirm returns at once when nothing is pending, so the many calls to it never touch a label that was not tinted. Both check the label for null, so a screen without one still gets the two-press behaviour, just without the visual cue.

Two limits remain. A quick double tap still counts as both presses, and a minimum gap would prevent that, but it would also make a deliberate second press fail for no visible reason. I leave it out. On the confirming press the wait ends before the loop starts, so if sending breaks off partway, trying again takes two presses, which is the cautious outcome.

A test should pin down that a time of zero sends on the first press. With a positive time, it should check that the first press sends nothing and tints the count, that the second sends one request per hero and restores the tint, and that a press after the time has run out counts as a first press again. Changing a pick, calling Clear and disabling the component should each be tried between two presses, and each should leave the second press sending nothing.

@@ -3,7 +3,8 @@
  * enabled, it listens to the common UI manager's selection event, adding or removing heroes
  * without duplicates. The decompose button sends one request per picked hero, empties the list,
  * then has a sibling IcGetPreParManager reload its heroes half a second later. The cap is checked
- * only in CanAddServant, which callers must ask before a hero is selected.
+ * only in CanAddServant, which callers must ask before a hero is selected. If a confirmation time
+ * is set, the button sends only on a second press within that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,24 @@
     [SerializeField]
     private UILabel m_pickedLabel = null;
 
+    /// <summary>
+    /// Seconds within which a second press of the decompose button must follow the first
+    /// before anything is sent. Zero or less sends on the first press.
+    /// </summary>
+    [SerializeField]
+    private float m_confirmSeconds = 0f;
+
+    /// <summary>Colour of the count while the second press is awaited.</summary>
+    [SerializeField]
+    private Color m_confirmColor = Color.red;
+
     private List<IcRole> m_servants = new List<IcRole>();
+
+    // True from a first press until the wait for the second one ends.
+    private bool m_awaitingConfirm = false;
+
+    // Colour of the count before the first press, put back when the wait ends.
+    private Color m_normalColor = Color.white;
 
     void OnEnable()
     {
@@ -36,6 +54,7 @@
 
     void OnDisable()
     {
+        EndConfirm();
         if (IcCommonUIManager.Instance != null)
         {
             IcCommonUIManager.Instance.OnObjSel -= OnSelectServant;
@@ -58,6 +77,7 @@
 
     public void Clear()
     {
+        EndConfirm();
         m_servants.Clear();
         ShowPicked();
     }
@@ -81,10 +101,44 @@
             m_servants.Remove(pRole);
         }
         ShowPicked();
+        // A first press only counts for the heroes that were picked at that moment.
+        EndConfirm();
+    }
+
+    /// <summary>
+    /// Starts the wait for the second press and colours the count meanwhile.
+    /// </summary>
+    private void BeginConfirm()
+    {
+        m_awaitingConfirm = true;
+        if (m_pickedLabel != null)
+        {
+            m_normalColor = m_pickedLabel.color;
+            m_pickedLabel.color = m_confirmColor;
+        }
+        Invoke("EndConfirm", m_confirmSeconds);
+    }
+
+    /// <summary>
+    /// Ends the wait, if any. Also called by name through Invoke when the time runs out.
+    /// </summary>
+    private void EndConfirm()
+    {
+        if (!m_awaitingConfirm)
+        {
+            return;
+        }
+        m_awaitingConfirm = false;
+        CancelInvoke("EndConfirm");
+        if (m_pickedLabel != null)
+        {
+            m_pickedLabel.color = m_normalColor;
+        }
     }
 
     /// <summary>
     /// Sends one decomposition request per picked hero, in the layout of the hero info screen.
+    /// With a confirmation time set, the first press only starts the wait for the second.
     /// </summary>
     private void OnClickFenJie(GameObject go)
     {
@@ -93,6 +147,12 @@
         {
             return;
         }
+        if (m_confirmSeconds > 0f && !m_awaitingConfirm)
+        {
+            BeginConfirm();
+            return;
+        }
+        EndConfirm();
         for (int i = 0; i < m_servants.Count; i++)
         {
             CG_CmdPacket cmd = pNet.BeginWrite();
